Three of the hero scenarios read the state only once the action is over, or only with the wall in one spot, so they can pass for the wrong reason. The hero could already face the thug before the punch, or already be a ragdoll before the jump. Auto aim could report no target because it has not searched yet, not because a wall is in the way. Make these scenarios show that the action or the obstacle causes the result, including a wall beside the line of sight and one beyond the dummy. Every present check must stay.

Three scenarios here are scripted inline, and each tries to prove a cause: a tap of Fire1 turns the hero, a jump into a fallen body knocks him down, a wall hides a target. What they assert is weaker than that. The melee and fallen-body scripts print the interesting member once, as the last command, and look for a substring in the whole output. A final state of the right value passes whether or not the action produced it.

The fallen-body case is the clearest. The thug stands at (0,0,0.2), his Hips go to a height of 2.4, the script waits 2 seconds, calls SetIsStandable with false, runs two frames and only then presses Jump. If a regression made the hero fall over as soon as the thug stops being standable, the single reading would still be True and the test would still pass. The jump, which is the whole point of the scenario, would have played no part.

The auto-aim script does print twice, and the pair null then Spine looks like a before and after. But the first reading comes after one wait of 1.2 and the second after two. If the search took longer than 1.2 to find anything at all, the output would be exactly the same, and a search that ignores walls would go unnoticed. What is missing is a control: the same timing with a wall that does not block.

For the two single-reading scripts I want the same member printed just before the input and again at the end. A plain Contains cannot tell the two readings apart, and in the melee case the existing assertion would even become satisfiable by the first one. So I need the values of one member in the order they are printed. The output already has a regular shape, path and member, then an equals sign with spaces, then the value, one per line, so a small helper beside Run can split on newlines and keep the matching lines. I match from the start of the line, so a longer path that merely ends with the same name is not picked up by mistake.

The alternative is one long expected string with a newline in it, as the auto-aim assertion has. That suits adjacent prints with known values. It does not suit the melee heading, where I do not want to commit to how the starting rotation is formatted, only to the fact that it is not 45 degrees yet. It would also break if some command between the two prints wrote a line of its own.

For melee, the thug is at (2,0,2), so the expected heading is 45. Suppose the hero already faces 45 before the tap: today the output contains the expected prefix and the test passes. With two readings, the first is something like (-0, 45, 0), the check that it has no 45 as a later component fails, and the second is still required to start with (-0, 45. I also require exactly two readings, so a print that silently vanishes gives a clear count mismatch and not an index error. For the fallen body, a hero who is down too early gives True, True where False, True is required.

For auto aim I make the wall position and the expected first reading parameters of the test. The wall is 0.5 by 3 by 3. At (4,1,0) it covers z from -1.5 to 1.5 and blocks the line along x to the dummy at (8,0,0), so the expectation stays null. At (4,1,6) it covers z from 4.5 to 7.5 and leaves the line clear. At (12,1,0) it begins at x 11.75, past the dummy. Both of those expect Spine at the first print, under the same wait of 1.2, which is what gives the null in the first case its meaning.

The second reading, after the wall is deactivated, stays Spine in all three cases. For the two clear positions that also says that removing an irrelevant wall does not lose the target. The original pair of adjacent lines is still asserted for the original position, and the melee and ragdoll substring checks stay alongside the new ones, so nothing is loosened.

Two assumptions still have to be checked against the host. One is that a print command does not advance time, since I place one between the frames and the input; I think it probably does not, because there are separate commands for that. The other is that the included example files do not print these same members themselves, which the count and the exact sequence would expose at once.

The opening comment of the file says that each test asserts on substrings, prefixes or suffixes. That is no longer the whole story once some tests compare successive readings of a member, so I extend that sentence. The helper needs the list type and an ordinal string comparison, which means two standard namespaces at the top. The ordinal comparison matters because these are exact object paths and should not depend on the culture of the machine running the tests.

@@ -2,10 +2,12 @@
  * Drives the game host through scripted scenarios for the hero and checks the text it prints. Each
  * test builds a script and hands it to HostRun.Run. The script is either an example file alone or
  * an example followed by extra command lines. Each test then asserts on substrings, prefixes or
- * suffixes of the returned text. The expected strings hold exact object paths, member names and
- * formatted numbers, so a change in print format or in the order of script steps breaks these
- * assertions.
+ * suffixes of the returned text, and some also compare the successive values printed for one
+ * member. The expected strings hold exact object paths, member names and formatted numbers, so a
+ * change in print format or in the order of script steps breaks these assertions.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class HeroTests
@@ -26,6 +28,24 @@
         // more.Length + 1.
         more.CopyTo(lines, 1);
         return HostRun.Run(lines);
+    }
+
+    /// <summary>
+    /// Collects the values printed for one member, in print order, so a test can compare the state
+    /// before a step with the state after it. For example, the lines "A.B.c = 1" and "A.B.c = 2"
+    /// give "1" and "2" for the member "A.B.c".
+    /// </summary>
+    static string[] Readings(string output, string member)
+    {
+        string prefix = member + " = ";
+        List<string> values = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            // Matching from the start of the line keeps out longer paths that end the same way.
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+                values.Add(line.Substring(prefix.Length));
+        }
+        return values.ToArray();
     }
 
     [Fact]
@@ -69,10 +89,15 @@
         // tap of Fire1. A heading of 45 degrees is atan2(2, 2), so the hero turned toward that
         // target.
         string o = Run("hero.txt", "include examples/target.txt", "set Thug.Transform.position (2,0,2)", "frames 1",
-            "input Fire1 down", "frames 1", "input Fire1 up", "wait 0.5", "print Hero.Transform.rotation");
+            "print Hero.Transform.rotation", "input Fire1 down", "frames 1", "input Fire1 up", "wait 0.5", "print Hero.Transform.rotation");
         // Only the prefix "(-0, 45" is matched, so the decimals printed for the angle do not
         // matter.
         Assert.Contains("Hero.Transform.rotation = (-0, 45", o);
+        // The hero must not face the target before the tap, or the turn would prove nothing.
+        string[] headings = Readings(o, "Hero.Transform.rotation");
+        Assert.Equal(2, headings.Length);
+        Assert.DoesNotContain(", 45", headings[0]);
+        Assert.StartsWith("(-0, 45", headings[1]);
     }
 
     [Fact]
@@ -82,8 +107,11 @@
         // as not standable, and only then makes the hero jump, so the jump lands on that body.
         string o = Run("hero.txt", "include examples/target.txt", "set Thug.Transform.position (0,0,0.2)", "new Thug/Hips",
             "set Thug/Hips.Transform.localPosition (0,2.4,0)", "wait 2", "call Thug.GTAThirdPersonCharacter.SetIsStandable false",
-            "frames 2", "input Jump down", "frames 3", "input Jump up", "wait 0.5", "print Hero.RagdollHelper.ragdolled");
+            "frames 2", "print Hero.RagdollHelper.ragdolled", "input Jump down", "frames 3", "input Jump up", "wait 0.5",
+            "print Hero.RagdollHelper.ragdolled");
         Assert.Contains("Hero.RagdollHelper.ragdolled = True", o);
+        // The hero is still up just before the jump, so it is the jump that knocks him down.
+        Assert.Equal(new[] { "False", "True" }, Readings(o, "Hero.RagdollHelper.ragdolled"));
     }
 
     [Fact]
@@ -98,20 +126,27 @@
         Assert.EndsWith("Dummy.CharLife.CurrentHealth = 324.062\n", o);
     }
 
-    [Fact]
-    public void AutoAimSkipsTargetsBehindWalls()
-    {
-        // The hero is turned to face +x (rotation y 90). The dummy stands at x 8, and the wall box
-        // is centred at x 4 and y 1. Because its height is 3, the wall spans y from -0.5 to 2.5,
-        // blocking the line between them. The wall is then deactivated, and the target is printed
-        // again.
+    [Theory]
+    // Between the hero and the dummy: the wall hides the target.
+    [InlineData("(4,1,0)", "null")]
+    // Just as far along x but off to the side: the line to the dummy is clear.
+    [InlineData("(4,1,6)", "Spine")]
+    // Beyond the dummy: the wall hides nothing.
+    [InlineData("(12,1,0)", "Spine")]
+    public void AutoAimSkipsTargetsBehindWalls(string wallPosition, string targetWithWall)
+    {
+        // The hero is turned to face +x (rotation y 90), and the dummy stands at x 8. The wall box
+        // is centred at y 1 with a height of 3, so it spans y from -0.5 to 2.5 and blocks the line
+        // between them only when it stands on that line. The wall is then deactivated, and the
+        // target is printed again.
         string o = Run("hero.txt", "set Hero.Transform.rotation (0,90,0)", "new Dummy CharLife Animator CapsuleCollider",
-            "set Dummy.Transform.position (8,0,0)", "new Wall BoxCollider", "set Wall.Transform.position (4,1,0)", "set Wall.BoxCollider.size (0.5,3,3)",
+            "set Dummy.Transform.position (8,0,0)", "new Wall BoxCollider", "set Wall.Transform.position " + wallPosition, "set Wall.BoxCollider.size (0.5,3,3)",
             "frames 1", "call Hero.CharInventory.AddWeapon pistol", "call Hero.GTAThirdPersonCharacter.TakeWeapon pistol", "wait 1.2",
             "print Hero.GTAThirdPersonUserControl.BattleTarget", "active Wall false", "wait 1.2", "print Hero.GTAThirdPersonUserControl.BattleTarget");
-        // The two prints are adjacent: no target while the wall stands, then the dummy's Spine
-        // once it is inactive.
-        Assert.Contains("BattleTarget = null\nHero.GTAThirdPersonUserControl.BattleTarget = Spine", o);
+        // The two prints are adjacent: the target expected while the wall stands, then the dummy's
+        // Spine once it is inactive. The clear positions show that the first wait is long enough to
+        // find a target, so the null of the blocked one comes from the wall.
+        Assert.Contains("BattleTarget = " + targetWithWall + "\nHero.GTAThirdPersonUserControl.BattleTarget = Spine", o);
     }
 
     [Fact]
